BuildUnoptimizedBitmap always works through every candidate row, even when the caller only needs to know whether anything matches, or only wants the first few matches. On a large table that means reading and evaluating rows whose outcome nobody uses.

Let a caller cap the number of matches. Once that many rows have matched, no further rows should be read, and the bitmap should hold only those matches, the lowest row numbers first, both when it is narrowed with toAND and when it is rebuilt. A cap of zero or less means no cap. Existing calls must behave exactly as they do now.

BuildUnoptimizedBitmap has two ways of working, chosen by UpperOperator. With toAND it walks the set bits up to LastNumber and clears those whose row does not satisfy the token. With any other operator it empties the bitmap, starts at row 1 and sets a bit for each row that evaluates true. Neither loop has a condition tied to how many rows have matched: they stop on Result, on Incomplete or when the row numbers run out. A caller who needs one match therefore pays for all of them.

Take the rebuilding case with LastNumber at 1000 and only rows 4 and 8 satisfying the token. Assuming no restart or cancellation, the present loop fetches all 1000 rows and leaves {4,8}. With a cap of 1, the new loop fetches rows 1 to 4, sets bit 4, and then its condition fails because Matches is no longer below MaxMatches. The result is {4} after four fetches. With a cap of 2 it stops after row 8 and leaves the same {4,8} as today.

Narrowing needs more than an early exit. Suppose the bitmap holds {2,5,9} and all three rows satisfy the token. Today all three are fetched and all three bits stay. If I simply left the loop once row 2 had matched, bits 5 and 9 would still be set, and the caller would read them as matches although nobody has evaluated them. So once the cap is reached, the loop keeps walking the set bits but clears each one without calling GetRow. With a cap of 1 that gives {2} after a single fetch, and every bit left within the scanned range stands for a row that really was tested.

That clearing phase still calls CheckProgressInterval after each bit, as the loop does elsewhere. A bitmap can hold many remaining bits, and a user who cancels should not have to wait for them. If the check returns false, the method returns false just as a cancelled scan does today, and the caller has to treat the bitmap as unfinished in either case. Walking on with `continue` is safe because BitsSet moves only through NextBitSet, which already has to cope with the current bit having just been cleared.

Restarts are where a counter could easily go wrong. When GetRow reports Incomplete, the pass is dropped and the outer loop begins another one. If the count survived, rows that matched in the abandoned pass would be counted a second time and the cap would bite too early. I reset Matches at the top of every pass, before the operator is tested, so both branches share the reset. In the rebuilding branch this goes together with ClearBits, which empties the bitmap at the same point.

For narrowing I also have to be sure that a restart cannot follow the discarding of surplus bits, because a bit cleared for being over the cap could not be recovered if an earlier match then failed on the second pass. It cannot happen: surplus bits are only cleared once the cap is reached, and from then on that pass makes no GetRow call, so nothing can set Incomplete. Any bit cleared before a restart was cleared on the row's own merits, exactly as now.

I considered leaving the cap to the caller, who could trim the bitmap afterwards. That gives the right bits but saves none of the reads, which is the whole point. Shortening the read-ahead to fit the cap is also tempting, but the number of rows needed to find a match is unknown in advance, so I leave those arguments alone. Some read-ahead past the last match is therefore possible.

The cap comes in through a second overload with an extra Int32, and the five-argument form passes 0. Zero and negative values both mean unlimited, so under the old signature the additional conditions never trigger and both loops behave as before. I prefer this to an optional parameter on the existing method, because that would change its compiled signature. TEDBLocalFilter creates the navigator through its constructor, which this work does not affect, and its probable calls to the scan keep binding to the five-argument form.

The matches kept are the lowest row numbers, since both loops go upwards. That is not necessarily the order in which a cursor shows its rows, so the doc comment says so plainly; otherwise someone might use the cap as a "top N" in index order. The comment at the end of the rebuilding loop also claims that every row through LastNumber is visited, which is only true without a cap, so its wording has to follow.

Tests should pin down both operators with a cap below, equal to and above the number of true matches, checking the resulting bits and the number of GetRow calls. A forced Incomplete after one match, with a cap of 2, should still yield two matches. Caps of 0 and -1 should give the same bitmap as the five-argument call. For narrowing, a row that evaluates false before the cap is reached must be cleared without counting towards it.

@@ -57,6 +57,18 @@
 		/// example, with toAND, bits {2,5} and row 5 evaluating false, only bit 2 remains.
 		/// </summary>
 		public Boolean BuildUnoptimizedBitmap(TEDBSparseBitmap Bitmap, TEDBTokenOperator UpperOperator, TEDBExprToken Token, TEDBLocalExprEvaluator Evaluator, Boolean WantProgress) {
+			return BuildUnoptimizedBitmap(Bitmap, UpperOperator, Token, Evaluator, WantProgress, 0);
+		}
+		/// <summary>
+		/// Works like the overload without MaxMatches, but reads no more rows once MaxMatches rows
+		/// have evaluated true. The matches kept are those with the lowest row numbers, which need
+		/// not be the first ones in the cursor's order. With toAND, the set bits after the last
+		/// counted match are cleared without reading their rows. For example, with toAND, bits
+		/// {2,5,9}, all three rows evaluating true and MaxMatches 1, only bit 2 remains. Zero or a
+		/// negative MaxMatches means no limit.
+		/// </summary>
+		public Boolean BuildUnoptimizedBitmap(TEDBSparseBitmap Bitmap, TEDBTokenOperator UpperOperator, TEDBExprToken Token, TEDBLocalExprEvaluator Evaluator, Boolean WantProgress, Int32 MaxMatches) {
+			Int32 Matches;
 			Boolean Result;
 			Boolean Incomplete;
 			Result = true;
@@ -67,10 +79,20 @@
 			while (Incomplete) {
 				Incomplete = false;
 				Int32 BitsSet;
+				// A restarted pass evaluates its matches again, so the count starts over with it.
+				Matches = 0;
 				if ((UpperOperator == TEDBTokenOperator.toAND)) {
 					// The loop has no increment step. BitsSet moves forward only through
 					// NextBitSet's ref parameter.
 					for (BitsSet = 0; (Result && (( ! Incomplete) && (Bitmap.NextBitSet(ref BitsSet) && BitsSet <= RowsetManager.LastNumber))); ) {
+						if ((MaxMatches > 0 && Matches >= MaxMatches)) {
+							// The limit is reached, so the remaining bits are dropped without
+							// reading their rows. No GetRow call follows in this pass, so it
+							// cannot be restarted after bits have been dropped here.
+							Bitmap.ClearBit(BitsSet, true);
+							Result = RowsetManager.SessionManager.CheckProgressInterval();
+							continue;
+						}
 						// The read-ahead count is taken from NextBitsSet over the bitmap rather
 						// than from MaxReadAheadBuffers directly.
 						FSearchRow = RowsetManager.GetRow(BitsSet, true, 1, Bitmap.NextBitsSet(BitsSet, RowsetManager.MaxReadAheadBuffers), ref Incomplete);
@@ -93,6 +115,8 @@
 									// row.
 									if ( ! Token.Value.AsBoolean) {
 										Bitmap.ClearBit(BitsSet, true);
+									} else {
+										Matches++;
 									}
 								} else {
 									Bitmap.ClearBit(BitsSet, true);
@@ -110,7 +134,8 @@
 					// starts from empty.
 					Bitmap.ClearBits();
 					BitsSet = 1;
-					while ((Result && ( ! Incomplete) && (BitsSet <= RowsetManager.LastNumber))) {
+					// The bitmap started empty, so reaching the limit can simply end the loop.
+					while ((Result && ( ! Incomplete) && (BitsSet <= RowsetManager.LastNumber) && (MaxMatches <= 0 || Matches < MaxMatches))) {
 						FSearchRow = RowsetManager.GetRow(BitsSet, true, 1, RowsetManager.MaxReadAheadBuffers, ref Incomplete);
 						if ( ! Incomplete) {
 							try {
@@ -128,6 +153,7 @@
 										Evaluator.Evaluate(Token);
 									}
 									if (Token.Value.AsBoolean) {
+										Matches++;
 										Bitmap.SetBit(BitsSet);
 									}
 								}
@@ -136,8 +162,8 @@
 							}
 						}
 						Result = RowsetManager.SessionManager.CheckProgressInterval();
-						// Every row number from 1 through LastNumber is visited, whatever the
-						// bitmap held before.
+						// Row numbers are visited in order from 1, whatever the bitmap held
+						// before, through LastNumber or until MaxMatches rows have matched.
 						BitsSet++;
 					}
 				}
